The side bars can leave the screen locked. Each bar transition puts up a block layer, and only the last tween of that transition takes it down. A later call to show or hide the second bar, or to show or hide the first bar, kills the running bar tweens first. If that happens mid-transition, the tween meant to lift the block never completes, and input can stay blocked for the rest of the level.

Interrupted or overlapping bar transitions should always leave exactly one block at most. That block should be lifted when the newest transition ends, or right away when nothing is left to lift it.

Today ShowSecondBar and HideSecondBar each start with BlockLayer.Show("BlockLayer2"). The only matching BlockLayer.Remove sits in the OnComplete of their last tween. For ShowSecondBar that is the secondBar slide to x 85. For HideSecondBar it is the firstBar slide back to x 85. Every bar method calls DOKill on the bar it moves before it starts a new tween. DOKill kills without completing, so OnComplete never runs and the Remove tied to the killed tween is lost.

Take HideSecondBar at time 0 and HideFirstBar at 0.5 s. The firstBar tween that would lift the block only starts moving at 0.9 s. HideFirstBar calls firstBar.DOKill() and so kills it, and nothing else will ever call Remove. ShowFirstBar has the same effect, because it also kills firstBar tweens. The two second-bar methods are similar. Call ShowSecondBar at 0 and HideSecondBar at 0.5 s. The secondBar tween, which would lift the first block at 1.4 s, is killed. A second Show has already happened, and only one Remove arrives, at 1.8 s. BlockLayer probably counts or stacks its layers, as the paired Show and Remove calls suggest. If so, one layer stays up and the scene no longer takes input.

I want the controller to own at most one bar block and to know which tween is meant to lift it. A bool records whether the block is up. A Tween field keeps the tween that will lift it.

Showing becomes idempotent: when a transition starts while another still holds the block, it reuses that block and does not stack a new one. Each transition stores its last tween as the new owner and calls the removal helper from OnComplete. That helper only acts when the block is really up. Among the second-bar transitions, a newcomer always kills the previous owner. ShowSecondBar kills firstBar and secondBar, and HideSecondBar kills secondBar and firstBar. So handing the block over is always correct.

HideFirstBar and ShowFirstBar do not own a block, but they can kill its owner. After their DOKill they check whether the stored tween is still active, using DOTween's IsActive, which also treats null as inactive. If the owner has been killed, they lift the block at once. If the block belongs to a live secondBar tween, as when HideFirstBar runs during ShowSecondBar, IsActive is true and nothing changes. A tween waiting on SetDelay already counts as active, so a transition that has not started moving is not lifted early.

I considered switching OnComplete to OnKill, so that a killed tween would still call Remove. That keeps the existing Show/Remove pairing, but the new transition would call Show before the old tween is killed. Whether that is safe then depends on how BlockLayer treats a second Show with the same name, which I would still have to check. Tracking the block in this class keeps the outcome independent of that detail. I leave ShowUI alone. It shows and removes its own block around a coroutine without DOKill, and the manager starts it once with a 2 s delay.

With the new code, HideSecondBar at 0 followed by HideFirstBar at 0.5 s gives one Show at 0. At 0.5 s the killed owner is seen as inactive and the block is removed. ShowSecondBar at 0 followed by HideSecondBar at 0.5 s gives one Show. The firstBar tween from HideSecondBar takes ownership, and the block is removed at 1.8 s, the same time as a plain HideSecondBar started at 0.5 s. Uninterrupted transitions behave exactly as before: one Show at the start, and one Remove when the last tween completes at 1.4 s or 1.3 s.

The class header says the block is removed when the last tween finishes. That is no longer the whole story, so it has to say that the newest transition's tween removes it, or that it lifts at once when its tween is killed. A test should interrupt each second-bar transition with each of the four bar methods, then run DOTween to the end. It should then check that Show and Remove calls balance and that the flag is cleared. It should also check that HideFirstBar during ShowSecondBar keeps the block up until 1.4 s.

@@ -1,8 +1,9 @@
 /*
  * Animates the level's side bars, top buttons and hand hint with DOTween, and opens the level's
  * popups. firstBar slides in to x 85 and out to x −90. ShowSecondBar swaps it for secondBar, whose
- * scroll content holds the given bar, and HideSecondBar swaps back. BlockLayer covers the bar
- * transitions and is removed when their last tween finishes.
+ * scroll content holds the given bar, and HideSecondBar swaps back. One BlockLayer at most covers
+ * the bar transitions; it is removed when the newest transition's last tween finishes, or at once
+ * when a bar tween kill leaves nothing to remove it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,14 @@
     /// The running hand-hint loop; it is killed before each new one starts, so only one runs.
     /// </summary>
     private Sequence m_HandTipQue;
+    /// <summary>
+    /// True while a bar transition holds BlockLayer; at most one such block is up at a time.
+    /// </summary>
+    private bool m_BarBlocked;
+    /// <summary>
+    /// The tween whose completion lifts the bar block; a transition that kills it takes over.
+    /// </summary>
+    private Tween m_BlockReleaseTween;
 
     void Awake()
     {
@@ -145,6 +154,7 @@
     public void HideFirstBar()
     {
         firstBar.DOKill();
+        ReleaseOrphanedBarBlock();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         firstBar.DOAnchorPosX(-90f, 0.4f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -160,6 +170,7 @@
         firstBar.gameObject.SetActive(true);
 
         firstBar.DOKill();
+        ReleaseOrphanedBarBlock();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
         firstBar.DOAnchorPosX(85f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
         {
@@ -172,7 +183,7 @@
     /// </summary>
     public void ShowSecondBar(RectTransform bar)
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBarBlock();
         ClearSecondBarContent();
 
         firstBar.DOKill();
@@ -193,9 +204,9 @@
         m_SecondContent.anchoredPosition = Vector2.zero;
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 1);
-        secondBar.DOAnchorPosX(85f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
+        m_BlockReleaseTween = secondBar.DOAnchorPosX(85f, 0.4f).SetDelay(1f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            RemoveBarBlock();
         });
         bar.DOKill();
         bar.DOAnchorPosY(0, 0.75f).SetDelay(1.4f).SetEase(Ease.InOutSine);
@@ -206,7 +217,7 @@
     /// </summary>
     public void HideSecondBar()
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBarBlock();
         secondBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.4f);
         secondBar.DOAnchorPosX(-120f, 0.4f).SetDelay(0.4f).SetEase(Ease.InBack).OnComplete(() =>
@@ -217,10 +228,44 @@
         firstBar.gameObject.SetActive(true);
         firstBar.DOKill();
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1, 0.9f);
-        firstBar.DOAnchorPosX(85f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
-        {
-            BlockLayer.Remove();
-        });
+        m_BlockReleaseTween = firstBar.DOAnchorPosX(85f, 0.4f).SetDelay(0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+        {
+            RemoveBarBlock();
+        });
+    }
+
+    /// <summary>
+    /// Puts up the bar transition block unless one is already up, so an interrupted transition
+    /// hands its block to the next one instead of stacking a second one.
+    /// </summary>
+    private void ShowBarBlock()
+    {
+        if (m_BarBlocked)
+            return;
+        m_BarBlocked = true;
+        BlockLayer.Show("BlockLayer2");
+    }
+
+    /// <summary>
+    /// Lifts the bar transition block; does nothing when none is up.
+    /// </summary>
+    private void RemoveBarBlock()
+    {
+        if (!m_BarBlocked)
+            return;
+        m_BarBlocked = false;
+        m_BlockReleaseTween = null;
+        BlockLayer.Remove();
+    }
+
+    /// <summary>
+    /// Lifts the bar transition block when the tween meant to lift it was killed by a bar tween
+    /// that does not take it over.
+    /// </summary>
+    private void ReleaseOrphanedBarBlock()
+    {
+        if (m_BarBlocked && !m_BlockReleaseTween.IsActive())
+            RemoveBarBlock();
     }
 
     /// <summary>
